A life saver team does not look as if it has arrived. Once it finishes a task, the resting pose lasts a single frame before the front carrier turns back to the destination. While the back carrier catches up, the front one keeps walking on the spot. A team sent somewhere while free never takes the pose, and its back carrier does not turn with the move. Each carrier should stop walking when it arrives, every arrival should end in a pose that holds until the team must go again, and free moves should look like task moves. When a task counts as finished must not change.

The trouble comes from what `isFree` is asked to mean. For callers it says the team can take work. One caller clears it, then polls `MoveToPoint` until it comes back true, and also waits on the field directly. Inside `Update` the same flag doubles as "the team is standing still": arrival is handled only under `reached && !isFree`, and everything else falls into the `else` branch, which is written for a team on the move. The two meanings part company the moment a task ends.

At that moment the finishing block sets `isFree` to true, switches both walking flags off and points both carriers along (1, 0, 1). On the next frame `reached` still holds but `!isFree` does not, so the `else` branch runs. It ends with a `LookAt` on the front carrier that aims between the destination and the look point, and the pose is gone. The back carrier is spared because its own `LookAt` sits behind `if(!isFree)`, so the two end up facing different ways.

Numbers make it plain. Take a radius of 0.5, the destination at the origin as both target and look point, the front carrier at (0, 0, -0.4), and the back carrier 0.548 away. The back limit is 0.55, so the task ends and both face the diagonal. One frame later, at 60 fps and speed 5, the front carrier is about 0.363 short and is turned to face straight along +z. The back carrier is about 0.502 away, which is still at least a radius, so the `else` branch also switches its walking flag on again for a frame. With a separate notion of rest, neither thing happens: the second frame finds both within reach, writes false to both flags, and leaves the facing alone.

The walking flags have a second gap, before the task ends. They are written in the `else` branch and in the finishing block. If the front carrier is 0.45 away and the back one 0.8 away on a task, `reached` is true, so the `else` branch is skipped, yet the finishing block is not due until the back carrier is inside 0.55. The front flag keeps the true it got while travelling, and the carrier marches on the spot for about five frames at 60 fps. Deriving each flag from that carrier's own arrival, every frame and ahead of the branching, gives false for the front and true for the back straight away.

The third symptom is the free move. A caller sends a life saver to its stand position at the medic tent with the single-point `MoveTo`, and probably does so at times when the team is free. Then the arrival handling never applies, so there is no pose at the end, and the back carrier keeps whatever heading it had because of the `if(!isFree)` guard. That guard probably exists to stop a standing back carrier from swivelling after the front one. Rest is the right thing to test there too, and availability is not.

So I keep a private `_isResting`, set where the task ends, and let it replace `isFree` in the branching. A smaller option would be to put `!isFree` around the front `LookAt` as well, but then a free team would travel with neither carrier turning, which trades one fault for a worse one. Reapplying the diagonal on every free frame fails for the same reason: it would hold the pose through the walk back to the tent. The state that matters is whether the move is over, and nothing records that today.

Ending the rest needs care, since `isFree` is a public field that callers clear directly with no method call to hook into. I therefore decide it in `Update`: if the team is no longer free, or either carrier is out of reach of the destination, it is not resting. A caller that clears the flag for a target right where the team stands still gets its completion, because the rest drops, the arrival test passes, and `isFree` goes true in that same frame, just as now. A free team given a distant point also needs nothing special, as the distance alone wakes it.

This also settles repeated orders. If a caller sends the same stand position over and over, the carriers stay within reach and keep their pose. If the new point is different but still within reach of both, they ease over to it without walking or turning, which suits a shift of less than a radius. Resting does not freeze positions: both `Lerp` lines still run every frame, so the team ends up on the same spot as today.

The arrival limits stay as they are, `<=` the radius for the front carrier and `<` 1.1 times the radius for the back. What does change is that the back carrier's walking flag follows its arrival limit and no longer the bare radius. That is what removes the one-frame flicker in the example, at the price of it standing down slightly earlier on a free move. The division by 30 survives only for the front carrier's blend between destination and look point, so `distBackOffset` has no purpose left.

A look point at least a radius away is a case I leave open on purpose. The comment beside that check says such a point turns both carriers toward it and that otherwise the task ends, so the task staying unfinished reads as intended. Those teams do not enter the rest state, and a busy one stays busy. They do stop walking in place, and a free team sent with such a look point now turns to it on arrival, where today its front carrier faces practically the destination.

A play mode test should pin down four things: after a task ends, both carriers still face the diagonal several frames later with walking off; a front carrier waiting for the back one has its flag off while the other's is on; a free team sent away turns its back carrier during the trip and finishes in the pose with `isFree` true throughout; and clearing `isFree` on a resting team, with the destination unchanged, raises it again on the next `Update`. The last one matters most, since a caller's polling loop would otherwise never end.

@@ -1,7 +1,8 @@
 /*
  * Moves a two-carrier stretcher team by easing each carrier a share of the remaining gap every
  * frame. MoveTo only stores the points; Update handles movement, facing and animation, and raises
- * isFree on arrival, using the CharacterController's radius as the threshold.
+ * isFree on arrival, using the CharacterController's radius as the threshold. After that the team
+ * rests: it keeps its pose until it gets a new task or a destination out of reach.
  */
 using Runtime.Extensions;
 using Runtime.Manager;
@@ -17,6 +18,7 @@
         [SerializeField] private Animator unitFront, unitBack;
         [SerializeField] public Transform stretcherTransform;
         [SerializeField] private CharacterController _characterController;
+        // Free for work. A free team may still be on the move, see _isResting.
         public bool isFree = true;
         public bool isAssignedToTheTask;
         public bool isMovable;
@@ -24,7 +26,13 @@
         public float speed = 5f;
         private Vector3 _currentDest;
         private Vector3 _lookAtDest;
+        // Both carriers have arrived and taken the resting pose, so Update leaves their facing alone.
+        private bool _isResting;
 
+        /// <summary>
+        /// Sends the team to the point, whether it is free or on a task. A resting team that is
+        /// already within reach of the point keeps its pose and only eases over.
+        /// </summary>
         public void MoveTo(Vector3 point,Vector3 lookAtDest)
         {
             _currentDest = point;
@@ -61,11 +69,22 @@
             unitFront.transform.position = Vector3.Lerp(unitFront.transform.position,_currentDest,Time.deltaTime * speed * 1.1f);
             unitBack.transform.position = Vector3.Lerp(unitBack.transform.position,_currentDest,Time.deltaTime * speed);
             
-            //note that when the unit is at its destination we stop walking/animating
-            bool reached = Vector3.Distance(unitFront.transform.position, _currentDest) <= _characterController.radius;
-            if (reached && !isFree)
+            bool frontArrived = Vector3.Distance(unitFront.transform.position, _currentDest) <= _characterController.radius;
+            bool backArrived = Vector3.Distance(unitBack.transform.position, _currentDest) < _characterController.radius * 1.1f;
+
+            // Each carrier walks until its own arrival, so the front one stands still while the
+            // back one catches up.
+            unitFront.SetBool(IsWalking, !frontArrived);
+            unitBack.SetBool(IsWalking, !backArrived);
+
+            // Callers clear isFree directly to start a task, so the end of a rest is noticed here
+            // and not in MoveTo.
+            if (!isFree || !frontArrived || !backArrived)
+                _isResting = false;
+
+            if (frontArrived && !_isResting)
             {
-                if (Vector3.Distance(unitBack.transform.position, _currentDest) < _characterController.radius * 1.1f)
+                if (backArrived)
                 {
                     // A look point more than a radius away turns both carriers toward it;
                     // otherwise the task ends.
@@ -77,8 +96,8 @@
                     else
                     {
                         isFree = true;
-                        unitFront.SetBool(IsWalking, false);
-                        unitBack.SetBool(IsWalking, false);
+                        // The pose below is set once and holds for as long as the team rests.
+                        _isResting = true;
                         unitBack.transform.forward = new Vector3(1, 0, 1);
                         unitFront.transform.forward = new Vector3(1, 0, 1);
                     }
@@ -91,16 +110,11 @@
                 }
 
             }
-            else
+            else if (!_isResting)
             {
-                var distBackOffset = Vector3.Distance(unitBack.transform.position, _currentDest) / 30;
                 var distFront = Vector3.Distance(unitFront.transform.position, _currentDest) / 30;
-                // The division by 30 cancels, so walking means being at least a radius from the
-                // destination.
-                unitBack.SetBool(IsWalking, distBackOffset >= _characterController.radius / 30);
-                unitFront.SetBool(IsWalking, distFront >= _characterController.radius / 30);
-                if(!isFree)
-                    unitBack.transform.LookAt(unitFront.transform.position.WithY(unitBack.transform.position.y));
+                // The back follows the front on every move, on a task or not.
+                unitBack.transform.LookAt(unitFront.transform.position.WithY(unitBack.transform.position.y));
                 // At 30 or more units away, the front faces the look point; at 15 units it faces
                 // the midpoint; close in, it faces the destination.
                 unitFront.transform.LookAt(Vector3.Lerp(_currentDest.WithY(unitFront.transform.position.y), _lookAtDest.WithY(unitFront.transform.position.y),distFront));
